When the player looks around, the HUD panel should point at the closest enemy that may be shown. Today, if the enemy with the smallest area value is immune to look-at notices, the look is dropped entirely, even when other tracked enemies are not immune. The panel then stays on whatever it showed before, so one immune enemy hides all the rest. An immune enemy should simply be passed over and the best of the remaining ones shown. If no enemies are tracked, or all of them are immune, the panel should stay unchanged as it does now.

The look handler asks FindNearest for one enemy and only afterwards asks whether that enemy is immune to the LookAt state. FindNearest itself knows nothing about immunity: it starts from the first list entry and keeps whichever enemy has the smallest GetArea value. So the selection is made over all tracked enemies, and the eligibility test is applied to the single winner. If the winner fails the test, the handler returns and there is no second choice.

That order is the cause of the problem. Immunity is a property of one enemy, yet here it acts as a veto on the whole look. The panel is not cleared in that case either; the handler returns before SetEnemy, so the panel keeps whatever enemy it was last given. For a player with an immune enemy close by and an ordinary one a little further off, the notification is silently stale or missing for as long as the immune one wins the comparison.

Take two tracked enemies, the first with area 2 and immune, the second with area 5 and not immune. Under the present lines the scan starts at 2, the comparison 5 <= 2 fails, the first enemy comes back, the immunity test is true and nothing is shown. With immunity considered during the scan, the first entry is passed over, the second becomes the starting point with area 5, and it is the one handed to the panel.

I want the filter inside the scan rather than a retry in the handler. Retrying would mean excluding the failed winner and searching again, possibly several times, or building a filtered copy of the list on every look. Removing immune enemies from the list altogether would be worse: immunity is asked for a particular state and may well change over an enemy's life, and the list is also what tells the manager which enemies are alive. Passing over entries at selection time keeps tracking and showing separate.

The scan needs a valid starting entry, because the running area is taken from it. I therefore advance past the leading immune entries first, and return null if that reaches the end of the list. An empty list falls into the same exit, since the index starts at zero and equals the count at once, so the separate empty check is no longer needed. I prefer this to seeding the running area with some huge value, because it ties the code to no particular numeric type for GetArea and needs no sentinel. A plain index loop also avoids creating a delegate each time the player looks.

The tie rule deserves care. The comparison is <=, so the later of two equal entries wins, and I keep that. With areas 3, 2, 2 and no immunity, the third enemy is still chosen. If the third is immune, the present lines choose it and then show nothing, while the new ones settle on the second. The comment about ties has to say that it speaks of enemies that are not immune, and the summaries that describe the choice need the same correction.

With the scan returning only enemies that can be shown, the handler needs just the null test. Null now means either that nothing is tracked or that everything tracked is immune, and both leave the panel untouched as before. The immunity question itself goes into a small helper, as the scan asks it in two spots. One consequence is that SenderImmuneService is now consulted once for each tracked enemy on a look rather than only for the winner. It is probably a cheap query without side effects, but that should be checked, along with every enemy type supplying the service.

Tests should pin down the immune first entry with an ordinary second one, an immune entry in the middle or at the end with the smallest area, the 3, 2, 2 tie with and without immunity on the third, and a list where everyone is immune, where the panel must receive no calls. The manager is bound through BindInterfacesAndSelfTo as a single instance, and nothing in its public surface changes, so that registration is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of live enemies and, each time the player looks, points a HUD panel at the enemy
- * with the smallest GetArea value. Listen subscribes to the look, create and destroy signals,
+ * with the smallest GetArea value among those not immune to LookAt notices. If there is no such
+ * enemy, the panel is left unchanged. Listen subscribes to the look, create and destroy signals,
  * drops enemies that were destroyed in the meantime, and adds any enemies the player's classifier
  * sensor already reports. Create and destroy signals add or remove an enemy and send an analytics
  * event. Unlisten only unsubscribes and keeps the list as it is.
@@ -113,9 +114,9 @@
             
             var manager = FindNearest();
             
-            // With no enemies tracked, or an enemy immune to LookAt notices, the panel is left
+            // With no enemies tracked, or all of them immune to LookAt notices, the panel is left
             // unchanged.
-            if(manager == null || manager.SenderImmuneService.IsImmuneTo(EnemyNotificationSystemUserStates.LookAt))
+            if(manager == null)
                 return;
             
             _panel.SetEnemy(manager.Description);
@@ -126,21 +127,34 @@
         }
 
         /// <summary>
-        /// Linear scan of the list, starting from the first entry and keeping the enemy with the
-        /// smallest GetArea value.
+        /// Linear scan of the list, starting from the first entry that is not immune to LookAt
+        /// notices and keeping the enemy with the smallest GetArea value. Immune enemies are
+        /// passed over, so they never hide the others. Returns null when no enemy can be shown.
         /// </summary>
         private IEnemyManager FindNearest()
         {
-            if(_enemyList.Count == 0)
+            var first = 0;
+            while (first < _enemyList.Count && IsImmuneToLookAt(_enemyList[first]))
+            {
+                first++;
+            }
+
+            // The list is empty or holds immune enemies only.
+            if(first == _enemyList.Count)
                 return null;
 
-            _nearest = _enemyList[0];
+            _nearest = _enemyList[first];
 
             var areaVal = _nearest.GetArea();
-            for (var i = 1; i < _enemyList.Count; i++)
-            {
+            for (var i = first + 1; i < _enemyList.Count; i++)
+            {
+                if (IsImmuneToLookAt(_enemyList[i]))
+                {
+                    continue;
+                }
+
                 // Using <= means that on a tie the later entry wins; for areas 3, 2, 2 the third
-                // enemy is chosen.
+                // enemy is chosen, provided that it is not immune.
                 if (_enemyList[i].GetArea() <= areaVal)
                 {
                     _nearest = _enemyList[i];
@@ -192,6 +206,11 @@
             }
         }
 
+        private static bool IsImmuneToLookAt(IEnemyManager manager)
+        {
+            return manager.SenderImmuneService.IsImmuneTo(EnemyNotificationSystemUserStates.LookAt);
+        }
+
         private float GetSqrDistance(IEnemyManager manager)
         {
             // The squared distance is enough for comparing distances and avoids a square root.
